The wizard's spread skill always fires exactly three projectiles, even though the state carries a shot count. Let whoever sets up the skill choose how many shots it fires, evenly spaced around the owner's facing, so variants are possible. Existing wizards must keep their three-way spread.

The state declares _count with the value 3, but the attack handler never consults it: the loop is fixed at i = -1, 0 and 1. A subclass that sets _count to 5 still gets three shots, and the constructor takes only the owner, so whoever builds the state has no say either. The class summary even speaks of "_count-style projectiles", which promises something the loop does not deliver.

I want the count to be an optional constructor argument that defaults to 3, and the loop to follow it. DragonuteWizard and ObdeniaDragonuteWizard both construct the state with just the owner, so they still compile and still get three shots. Raising the integer bounds to plus and minus _count / 2 would be the smallest change, but a count of 2 would then fire three shots. Stepping a float from -(count - 1) / 2 upwards by one handles odd and even counts alike, and the heading remains _angle * i, so _angle keeps its meaning as the gap between neighbours.

With a count of 3 the outermost step is 1, giving i = -1, 0, 1 and headings of -15, 0 and 15 degrees, as today. With a count of 2 the present loop still yields those three headings; the new one yields i = -0.5 and 0.5, so -7.5 and 7.5 degrees. A count of 5 gives -30 to 30. These halves and whole numbers are exact in a float, so the closing comparison does not lose the last shot at any sensible count.

A count of 1 fires a single shot straight ahead, and 0 fires none, because the start already lies above the end. An even count leaves the centre line open, which is what even spacing implies. A subclass that already assigns _count would now see it take effect, so that needs checking. The comments describing a fixed three-way spread have to change too. Tests should pin the headings for counts 1, 2, 3 and 5, and the default when only the owner is passed.

@@ -1,6 +1,7 @@
 /*
- * Fires a three-way projectile spread when the skill animation's attack event arrives. The loop
- * runs for i = -1, 0 and 1, turning the owner's facing by _angle * i around the vertical axis. A
+ * Fires a fan of _count projectiles when the skill animation's attack event arrives. The loop is
+ * centred on zero (i = -1, 0 and 1 for the default count of 3), turning the owner's facing by
+ * _angle * i around the vertical axis. A
  * muzzle effect is spawned first. Each shot gets a plain ready, move and finish state machine.
  * Each starts one small step along its direction at half the owner's height and gets a projectile
  * shadow pinned to the height of the owner's own shadow.
@@ -10,8 +11,8 @@
 using MonsterStateManager;
 
 /// <summary>
-/// Three-way spread: on the attack event it fires _count-style projectiles at -_angle, 0 and +_angle
-/// around the owner's facing.
+/// Fan spread: on the attack event it fires _count projectiles, _angle degrees apart and centred on
+/// the owner's facing. The default of three gives -_angle, 0 and +_angle.
 /// </summary>
 public class DragonuteWizardSkillAction4State : MonsterSkillStateBase 
 {
@@ -20,14 +21,17 @@
 	/// </summary>
 	protected 	bool						_isLookAt = true;
 	/// <summary>
-	/// Spread in degrees between neighbouring shots; 15 gives headings of -15, 0 and +15 degrees.
+	/// Spread in degrees between neighbouring shots; 15 gives three shots headings of -15, 0 and +15.
 	/// </summary>
 	protected	float						_angle = 15.0f;
-	protected	int							_count = 3;
+	/// <summary>
+	/// Number of shots in the fan. An even number leaves the owner's exact facing open.
+	/// </summary>
+	protected	int							_count;
 	
-	public DragonuteWizardSkillAction4State(MonsterRootBase owner) : base(owner)
+	public DragonuteWizardSkillAction4State(MonsterRootBase owner, int count = 3) : base(owner)
 	{
-
+		_count = count;
 	}
 	
 	public override string GetSkillAnimationName ()
@@ -75,7 +79,10 @@
 				
 				_isLookAt = false;
 				
-				for(int i = -1; i <= 1; i++)
+				// Centres the fan: 3 shots give i = -1, 0 and 1, 2 shots give -0.5 and 0.5.
+				float outermost = (_count - 1) * 0.5f;
+				
+				for(float i = -outermost; i <= outermost; i += 1.0f)
 				{
 					StateMachine<Constants.ObjectState, object> projectileStateMachine = new StateMachine<Constants.ObjectState, object> ();
 
